Every property change on `LanguageView` reaches `PropertyChanged` subscribers the moment it is raised. An operation that touches the document several times therefore makes each subscriber refresh repeatedly, and react to half-finished states.

Callers should be able to open a scope with `DeferPropertyChanged()` and dispose it when the work is done. While any scope is open, notifications are held. When the last one closes, each changed property is announced once, in the order first raised. Scopes may nest, and closing one twice is harmless. Disposing the view discards held notifications. Without a scope, nothing changes.

`OnPropertyChanged` takes a snapshot of the `propertyChanged` delegate and, if it is not null, invokes it immediately with a new `PropertyChangedEventArgs`. There is no state between the call and the delivery, so the number of notifications a subscriber gets always equals the number of calls. A caller that knows it is in the middle of a larger operation has no way to say so.

That matters here because the view announces the same name from several places. Its import code, its language column code and its main code all call `OnPropertyChanged("Document")`. Any operation that passes through more than one of these, or through one of them repeatedly, makes every subscriber re-read the document each time. The earlier reads probably see a document that is still being changed, so the extra work is also done on states nobody wants to show.

I want a scope that is opened and disposed, because a `using` block closes it even when the operation throws. A plain pair of begin and end methods would leave the view silent for good if the end call were skipped. I also considered dropping repeated names on a timer or through the dispatcher, but that would delay notifications for every existing caller. With an explicit scope, code that never opens one keeps synchronous delivery.

`OnPropertyChanged` keeps its name and signature, since the other parts of the class call it. It first checks, under a lock, whether a scope is open. If so, it stores the name unless that name is already stored, and returns. Otherwise it passes the name to `DeliverPropertyChanged`, which holds the existing snapshot and null check. Splitting the delivery out lets the end of a scope use the same path without being held back again.

Take one subscriber and three calls of `OnPropertyChanged("Document")`. Under the present lines the subscriber is invoked three times. Under the new lines, with no scope open, it is still invoked three times. With the three calls inside one scope, it is not invoked during the work and is invoked once, with "Document", when the scope is disposed. If the calls were "Document", "Title", "Document", where "Title" is just a second name for illustration, the subscriber would get "Document" and then "Title". A scope in which nothing is raised ends without any notification.

Nesting needs a counter and not a boolean. If an outer operation opens a scope and calls a helper that opens its own, `deferralDepth` goes to 2. Disposing the helper's scope brings it to 1, and the names stay held. Only the outer dispose brings it to 0 and delivers them. For this to be reliable, disposing the same scope twice must not decrement the counter twice. The scope object therefore gives up its reference to the view with `Interlocked.Exchange`, and a second `Dispose` finds null and does nothing.

The class already expects other threads, as the lock-free subscription and the comment about a handler being removed on another thread show. I therefore guard the counter and the list of names with one lock, because they have to change together. Subscribers must never run inside that lock: a handler that waits for another thread which is itself raising a property could then deadlock. `EndDeferral` copies the names to an array and clears the list under the lock, and delivers after releasing it. The held names arrive on whichever thread closes the last scope, which callers that work across threads should bear in mind.

Teardown needs a decision too. `Dispose` may run while a scope is still open, for example when the dock that owns the view closes it. Delivering the held names at that point would make subscribers read a view that has just been detached from its document, so I discard them. I clear the list after the document handlers are unregistered, so that a change coming from the document in between is not left behind. The open scope can still be disposed afterwards; it lowers the counter and finds no names from before the teardown. Delivery of a name raised after disposal is not blocked, because today's `OnPropertyChanged` does not check for disposal either.

One limit remains. If a subscriber throws while held names are being delivered, the exception leaves the scope's `Dispose` and the remaining names are lost, because the list is already empty. I accept that, since a throwing subscriber already prevents later subscribers in the same delegate from running. Catching the exception would hide a fault that surfaces today.

Tests should pin down immediate delivery without a scope, a single notification for a repeated name within one, and the first-raised order for different names. They should also check that an inner scope delivers nothing when it closes, that a double dispose of the inner scope does not release the outer one, and that disposing the view with a held name leads to no notification when the scope closes. A final case should open a second scope after the first has ended, to show that no name carries over.

@@ -1,8 +1,9 @@
 /*
  * Handles property-change notification and teardown for the view. Subscribers are added and
  * removed through a lock-free retry loop on the backing delegate, OnPropertyChanged raises the
- * event from a snapshot of it, and Dispose detaches the view's document handlers, guarded by a
- * flag so repeat calls do nothing.
+ * event from a snapshot of it, or holds the name back while a scope from DeferPropertyChanged is
+ * open, and Dispose detaches the view's document handlers, guarded by a flag so repeat calls do
+ * nothing.
  */
 using Editors;
 using Kernel;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class LanguageView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
+        // Guards deferralDepth and deferredNames, which have to change together.
+        readonly object deferralLock = new object();
+        readonly List<string> deferredNames = new List<string>();
+        int deferralDepth;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -54,11 +60,54 @@
 
         void OnPropertyChanged(string name)
         {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    if (!deferredNames.Contains(name))
+                        deferredNames.Add(name);
+                    return;
+                }
+            }
+
+            DeliverPropertyChanged(name);
+        }
+
+        void DeliverPropertyChanged(string name)
+        {
             // The local copy keeps a handler removed on another thread after the null check from
             // causing a null invocation.
             PropertyChangedEventHandler handler = propertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes may nest; when
+        /// the last one closes, each held name is raised once, in the order first raised.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (deferralLock)
+                deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            string[] names;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                    return;
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+
+            // Raised outside the lock, so a handler can wait on other threads without deadlock.
+            foreach (string name in names)
+                DeliverPropertyChanged(name);
         }
 
         public void Dispose()
@@ -80,10 +129,32 @@
                     languageDocument.UnregisterOnPropertyChanged(OnDocumentPropertyChanged);
                     languageDocument.UnregisterCanEnableLanguage(ValidateLanguageEnable);
                 }
+
+                // A scope still open must not announce earlier changes of a torn-down view.
+                lock (deferralLock)
+                    deferredNames.Clear();
             }
 
             // Set even when disposing is false, so any later call skips cleanup.
             isDisposed = true;
         }
+
+        sealed class PropertyChangedDeferral : IDisposable
+        {
+            LanguageView view;
+
+            public PropertyChangedDeferral(LanguageView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the view, so a scope is never ended twice.
+                LanguageView owner = Interlocked.Exchange(ref view, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
